The detail rows of the mailbox CSV report identify a folder only by its own name. Mailboxes often hold several folders with the same name at different levels, and their exclusions and failures then cannot be told apart in the export. Let whoever creates the report generator ask for the full folder path on every detail row, from the top-level folder down, with names joined by a backslash. It should be a last column with its own heading, "Folder path", so existing columns keep their positions. Without that request the report must stay exactly as it is today.

Every detail row in this report starts with the escaped `folder.Name`, followed by the folder type, a date, a topic, a message and a status. Nothing else in the row says where the folder sits. The name is only the last part of a location, so the row is clear only as long as names are unique across the whole mailbox, and nothing here ensures that.

The tree position is known while the rows are being produced and then lost. `GenerateFolderRows` walks the folders, asks `GetDataFromFolder` for each one's rows, and calls itself with `folder.Folders`. That recursive call passes the children and nothing about the parent, so one level down there is no way to tell which branch is being written. The order puts parents before children, but a folder with no exclusions or failures adds no row, so a reader cannot rebuild the hierarchy from the order either.

Take two folders called 2023, one under Inbox and Projects, the other directly under Archive. Assume both print Mail as their type and each has a folder-level exclusion of 12 items described as Skipped. Today both give the same row: "2023";Mail;N/A;Affected Item Count 12;"Skipped";Excluded. Someone who has to follow up on the excluded items cannot tell which folder to open.

With the path requested, the first row becomes "2023";Mail;N/A;Affected Item Count 12;"Skipped";Excluded;"Inbox\Projects\2023" and the second ends in "Archive\2023" instead. The first six fields are the same as before, and the seventh tells the rows apart. If Projects has no rows of its own, its name still shows up inside the path, which is useful because that level would otherwise be absent from the export.

I want this to be opt-in. Both report view models create the generator without arguments and write the result of `Proceed` straight to the file the user picks, and a test splits that text into lines. People probably also open these files in spreadsheets or feed them to scripts that count columns. So the parameterless constructor stays and passes false to a new one that takes a flag. Existing callers compile as they are and get the same text, and a caller that wants paths passes true.

The other obvious route is to put the path into the existing "Folder name" column. That keeps six columns, but it changes what a column means, and anything that filters on a plain folder name stops matching. A separate column costs a little width and leaves the name available next to the path, so I prefer it. Putting it right after the name would read nicely but would move every later column, so it goes at the end.

The recursion is the natural place to build the path. `GenerateFolderRows` gets a `parentPath` parameter that defaults to null, works out each folder's own path from it, hands that to `GetDataFromFolder`, and passes it on when it descends. The default lets the top-level call, which probably passes only the folder list, stay as it is. Looking for a parent through the folder object would rest on a member I would first have to confirm exists, while the walk already knows the answer.

Joining the names is a small job for `GetFolderPath`. With a null or empty parent path it returns the folder's name alone, so top-level folders have no leading separator, and a top-level parent with an empty name does not leave a stray backslash in front of its children. Otherwise it joins parent, separator and name. A null name simply adds nothing to the string, so the join itself cannot fail on it.

For the separator I choose a backslash over a forward slash. Forward slashes are fairly common in folder names people type themselves, as in Sales/Marketing, and backslashes are rarer. Neither is fully safe: a name that contains a backslash will look like two levels. I accept that and say so in the comment on `m_strFolderPathSeparator`, because inventing an escape for names would make every path harder to read for a case that hardly matters, and the plain name is still in the first column.

CSV quoting has to happen once, on the finished path. The path is therefore built from raw names and goes through `EscapeCSVValue` only when the field is written. I expect that method to wrap the value in quotes and double any inner ones, as the other text fields need. A folder named a"b under Inbox then gives "Inbox\a""b". Escaping each name before joining would leave quotes in the middle of the field and break it for any reader.

Four separate statements write rows today: folder exclusions, item exclusions, folder failures and item failures. They share the same six-field layout and differ only in date, topic, description and status. Adding a conditional seventh field to each would mean four copies of the same condition, and missing one would produce rows of uneven width. I move the layout into one `AppendRow` method, so the optional column is decided in a single place for all four kinds.

One difference between the four has to survive that move. Item rows escape the subject before it goes into the topic field, while folder rows write the text "Affected Item Count" and a number without quotes. Escaping the topic inside `AppendRow` would put quotes around the count text and change the default output. So `AppendRow` writes time and topic as given, the item rows keep escaping the subject before passing it, and only the description, the folder name and the folder path are escaped inside. Its comment spells this out for the next caller.

The heading follows the same flag. Each name in `GenerateHeader` is followed by the field separator, including the last, so the heading line already ends with a separator that the rows do not have. "Folder path" keeps that habit: it comes after "Migration status" with its own trailing separator, and without the flag the line is unchanged. The comments that speak of six columns, or that tie the heading to `GetDataFromFolder`, need new wording, since the row layout now lives in `AppendRow` and its width depends on the flag.

A test should pin both modes. With the parameterless constructor, heading and rows should match today's text exactly for all four kinds, in particular the unquoted count and the quoted subject. With paths on, the heading should end in "Migration status;Folder path;", two folders of the same name under different parents should get different last fields, and a top-level folder should show only its own name. Two more cases are worth having: a nested folder whose parent has no rows, and a name containing a double quote.

@@ -17,8 +17,29 @@
         protected string m_strFieldSeparator = ";";
         protected char m_chValueDelimiter = '"';
 
+        /// <summary>
+        /// Placed between the folder names of a folder path. Names are not escaped for it, so a name
+        /// that contains it looks like two levels.
+        /// </summary>
+        protected string m_strFolderPathSeparator = "\\";
+
+        private readonly bool m_bIncludeFolderPath;
+
+        /// <summary>
+        /// Creates a generator that writes the detail rows without folder paths.
+        /// </summary>
         public ReportCsvGenerator()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeFolderPath is true, the header and every detail row get a last column with
+        /// the full path of the folder, starting at the top-level folder.
+        /// </summary>
+        public ReportCsvGenerator(bool includeFolderPath)
+        {
+            m_bIncludeFolderPath = includeFolderPath;
         }
 
         /// <summary>
@@ -70,15 +91,17 @@
 
         /// <summary>
         /// Writes a folder's own rows before recursing into its subfolders, so parents always come
-        /// before their children. The recursion depth follows the folder tree depth.
-        /// </summary>
-        private string GenerateFolderRows(IEnumerable<FolderMigrationStatistics> folders)
+        /// before their children. The recursion depth follows the folder tree depth. parentPath is
+        /// the path of the folder that holds the given folders, or null at the top level.
+        /// </summary>
+        private string GenerateFolderRows(IEnumerable<FolderMigrationStatistics> folders, string parentPath = null)
         {
             StringBuilder sb = new StringBuilder();
 
             foreach (FolderMigrationStatistics folder in folders)
             {
-                string data = GetDataFromFolder(folder);
+                string folderPath = GetFolderPath(parentPath, folder.Name);
+                string data = GetDataFromFolder(folder, folderPath);
 
                 // A folder with no exclusions or failures adds nothing, but its subfolders are
                 // still visited.
@@ -87,18 +110,32 @@
                     sb.Append(data);
                 }
 
-                sb.Append(GenerateFolderRows(folder.Folders));
+                sb.Append(GenerateFolderRows(folder.Folders, folderPath));
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Writes one row per exclusion or failure, in the six columns of GenerateHeader. Rows are
+        /// Joins raw names, so the result still has to be escaped before it is written. Without a
+        /// parent path the folder name alone is the path.
+        /// </summary>
+        private string GetFolderPath(string parentPath, string folderName)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return folderName;
+            }
+
+            return parentPath + m_strFolderPathSeparator + folderName;
+        }
+
+        /// <summary>
+        /// Writes one row per exclusion or failure, in the columns of GenerateHeader. Rows are
         /// grouped by kind: folder exclusions, item exclusions, folder failures, then item
         /// failures. Null gives no rows.
         /// </summary>
-        private string GetDataFromFolder(FolderMigrationStatistics folder)
+        private string GetDataFromFolder(FolderMigrationStatistics folder, string folderPath)
         {
             if (folder == null)
             {
@@ -111,7 +148,7 @@
             {
                 // Folder-level rows have no date and put the affected item count in the Topic
                 // column, e.g. "Affected Item Count 12".
-                builder.AppendLine(string.Join(m_strFieldSeparator, EscapeCSVValue(folder.Name), folder.FolderType, "N/A", "Affected Item Count " + exclusion.AffectedItemCount.ToString(), EscapeCSVValue(exclusion.Description), "Excluded"));
+                AppendRow(builder, folder, folderPath, "N/A", "Affected Item Count " + exclusion.AffectedItemCount.ToString(), exclusion.Description, "Excluded");
             }
 
             foreach (ItemMigrationExclusion exclusion in folder.Exclusions.OfType<ItemMigrationExclusion>())
@@ -123,12 +160,12 @@
                     // so the text depends on the machine that exports it.
                     time = exclusion.FilteringTime.Value.ToLocalTime().ToString();
                 }
-                builder.AppendLine(string.Join(m_strFieldSeparator, EscapeCSVValue(folder.Name), folder.FolderType, time, EscapeCSVValue(exclusion.Subject), EscapeCSVValue(exclusion.Description), "Excluded"));
+                AppendRow(builder, folder, folderPath, time, EscapeCSVValue(exclusion.Subject), exclusion.Description, "Excluded");
             }
 
             foreach (FolderMigrationFailure failure in folder.Failures.OfType<FolderMigrationFailure>())
             {
-                builder.AppendLine(string.Join(m_strFieldSeparator, EscapeCSVValue(folder.Name), folder.FolderType, "N/A", "Affected Item Count " + failure.AffectedItemCount.ToString(), EscapeCSVValue(failure.Description), "Failure"));
+                AppendRow(builder, folder, folderPath, "N/A", "Affected Item Count " + failure.AffectedItemCount.ToString(), failure.Description, "Failure");
             }
 
             foreach (ItemMigrationFailure failure in folder.Failures.OfType<ItemMigrationFailure>())
@@ -138,15 +175,32 @@
                 {
                     time = failure.FilteringTime.Value.ToLocalTime().ToString();
                 }
-                builder.AppendLine(string.Join(m_strFieldSeparator, EscapeCSVValue(folder.Name), folder.FolderType, time, EscapeCSVValue(failure.Subject), EscapeCSVValue(failure.Description), "Failure"));
+                AppendRow(builder, folder, folderPath, time, EscapeCSVValue(failure.Subject), failure.Description, "Failure");
             }
 
             return builder.ToString();
         }
 
         /// <summary>
+        /// Writes one detail row. time and topic are written as given, so a topic that holds free
+        /// text must already be escaped. The optional folder path goes last, which keeps the
+        /// positions of the other columns.
+        /// </summary>
+        private void AppendRow(StringBuilder builder, FolderMigrationStatistics folder, string folderPath, string time, string topic, string description, string status)
+        {
+            builder.Append(string.Join(m_strFieldSeparator, EscapeCSVValue(folder.Name), folder.FolderType, time, topic, EscapeCSVValue(description), status));
+
+            if (m_bIncludeFolderPath)
+            {
+                builder.Append(m_strFieldSeparator).Append(EscapeCSVValue(folderPath));
+            }
+
+            builder.AppendLine();
+        }
+
+        /// <summary>
         /// Column names must stay in step, in count and order, with the fields written by
-        /// GetDataFromFolder.
+        /// AppendRow, including the optional folder path.
         /// </summary>
         private string GenerateHeader()
         {
@@ -159,6 +213,11 @@
             builder.Append("Message").Append(m_strFieldSeparator);
             builder.Append("Migration status").Append(m_strFieldSeparator);
 
+            if (m_bIncludeFolderPath)
+            {
+                builder.Append("Folder path").Append(m_strFieldSeparator);
+            }
+
             builder.Append(Environment.NewLine);
 
             return builder.ToString();
